A bottom plate nailing template is meant to always hold its own BottomPlate nailing region, but only the default constructor guarantees that. A template read back from saved data without a region, or copied from a source that has none (including a null source), keeps whatever the base class left. The display then hands the template itself to the property grid instead of a copy, so grid edits change the template before they are applied. Templates in that state should receive a fresh BottomPlate region and behave like any newly created template.

The default constructor of WallBottomPlateNailingProperties is the one place that makes sure a template owns a region. It always assigns NailingRegionProperties.New( NailingRegionType.BottomPlate ) to Properties. Every other route into the class trusts that the region is already there. When it is not, the code quietly carries on with whatever it finds.

The copy constructor shows this most clearly. It reads source.Properties as a NailingRegionProperties and copies it only when that cast succeeds. A null source skips the whole block, and a source whose Properties is not a region skips the inner assignment. The comment says plainly that in the null case the region the base copy constructor set stays in place. I do not know what the base copy constructor leaves behind for a null source. Probably it is either nothing or an object shared with nobody in particular. Either way it is not a guaranteed BottomPlate region.

The serialization constructor does nothing after SerializeHelper.DataIn. If the stored data has no region, which can happen with data saved before the region existed or saved in a damaged state, the template stays without one for its whole life in memory. DataIn probably fills the field behind Properties just like the others, so it ends up with whatever was written, null included.

The display class shows the effect. GetBaseProperties gives the grid a copy of the region, and its comment says this is so edits do not reach the template until they are applied. When the cast fails, though, it falls back to returning ContainedProperties itself. For a bottom plate template without a region, the grid then edits the live template, which is exactly what the copy was meant to prevent. The constructor's SetCompositeProperties call also builds the composite view from a template with nothing to show.

Here is a concrete case. A template comes back from DataIn with Properties set to null. Today, DataIn returns and the template has no region. Wrapping it in DisplayWallBottomPlateNailingProperties builds composite properties with no region. GetBaseProperties returns the template object, and Clone makes a new template through the copy constructor, which also ends up with no region. With the change, the serialization constructor gives the template a fresh BottomPlate region straight after DataIn. From then on the display, the grid copy and the clone all work on real regions that belong to each of them.

The second case is the copy constructor with a null source. Today the result holds whatever base( null ) set. With the change, it holds a fresh BottomPlate region, the same as a default-constructed template. Callers can notice this difference, and it is intended. A template made from nothing should look like a new template, not like an empty shell.

I want one rule in one place, so I am adding two small internal helpers to WallBottomPlateNailingProperties. RegionOf returns a template's region, or null when the template is null or holds no region. EnsureRegion assigns a fresh BottomPlate region when RegionOf finds none. It returns true when it had to create one and false when a region was already there. The copy constructor uses RegionOf in place of its nested null checks. The serialization constructor calls EnsureRegion after DataIn. The display class calls EnsureRegion too. Both helpers are internal because the display class sits in the same assembly, and I do not want to widen the public surface of a type that a property grid reflects over.

One alternative is to do the repair only in the display class, inside GetBaseProperties, and leave the data class alone. That would fix the grid symptom but not copies made straight from the data class, and templates loaded but never displayed would still have no region. Another option is to repair inside GetObjectData, but that only helps on the next save and does nothing for the object already in memory. Repairing at load and at copy time, with a repair on the display side as a backstop, covers every way a template can come into being.

I am deliberately not adding any field or public property to either class. SerializeHelper.DataOut and DataIn probably work by reflection over the object's members, so a new member could change what gets written and what older data expects. Methods do not take part in that. The stored format stays exactly as it is. Nothing is written back during loading either: a repaired region reaches storage only the next time the template is saved through GetObjectData.

On the display side, the constructor calls EnsureRegion on the template before its existing SetCompositeProperties call. That way the existing call rebuilds the composite properties from a real region, with no extra rebuild. A null template is skipped, because the constructor never checked for null before and I do not want to add a new failure there. GetBaseProperties also calls EnsureRegion when ContainedProperties is a WallBottomPlateNailingProperties. If a region had to be created, it calls SetCompositeProperties again so the composite view matches the template. This is the reason EnsureRegion returns a bool instead of nothing. GetBaseProperties then copies the region as before. The final return of ContainedProperties is still reachable when ContainedProperties is some other kind of template, and I leave that fallback alone because this class cannot give such an object a bottom plate region.

Clone needs no change of its own. It already builds a new template through the copy constructor, and that constructor now always yields a region. The display constructor it then calls repairs the template too. The comment that Clone deep-copies the template and shares no nailing data is now true in every case, including a template that had lost its region. The copy constructor's comment about a null source leaving the base region in place becomes false, so I am replacing it with one that describes the new fallback.

The edge cases are these. First, a template whose Properties is some object that is not a NailingRegionProperties is treated as having no region and gets a fresh one. Since the class never creates anything else there, that is the right reading. Second, a template that already has a region is never touched: EnsureRegion returns false and the existing region is neither replaced nor copied. Third, a null source and a region-less source give the same result from the copy constructor. The default constructor is unchanged and still creates its region unconditionally.

Tests should cover the following. Copying a template with a region gives a distinct region object. Copying from null, and from a template whose Properties was set to null, each gives a non-null BottomPlate region. Deserializing data written while Properties was null gives a template with a region. After a serialize and deserialize round trip of a normal template, the region is still present and was not replaced, which shows the repair does not fire on good data. On the display side, GetBaseProperties for a region-less template should return a NailingRegionProperties that is not the template itself, and EnsureRegion should report false on a second call.

@@ -37,26 +37,32 @@
         public WallBottomPlateNailingProperties( WallBottomPlateNailingProperties source ) : 
             base( source )
 		{
-            // A null source leaves the region the base copy constructor set in place.
-            if ( source != null )
+            NailingRegionProperties nailingProperties = RegionOf( source );
+
+            if ( nailingProperties != null )
             {
-                NailingRegionProperties nailingProperties = source.Properties as NailingRegionProperties;
-
-                if ( nailingProperties != null )
-                {
-                    // Copied rather than shared, so the new template and the source can be edited
-                    // independently.
-                    Properties = NailingRegionProperties.Copy( nailingProperties );
-                }
+                // Copied rather than shared, so the new template and the source can be edited
+                // independently.
+                Properties = NailingRegionProperties.Copy( nailingProperties );
+            }
+            else
+            {
+                // A null source, or one that holds no region, still yields a usable bottom plate
+                // template rather than keeping whatever the base copy constructor left behind.
+                Properties = NailingRegionProperties.New( NailingRegionType.BottomPlate );
             }
 		}
 
         /// <summary>
         /// Serialization constructor; DataIn fills the fields that DataOut wrote in GetObjectData.
+        /// Data stored without a nailing region is given a fresh BottomPlate region.
         /// </summary>
         private WallBottomPlateNailingProperties( SerializationInfo info, StreamingContext context )
         {
             SerializeHelper.DataIn( this, info, context );
+
+            // Nothing is written back here; a repaired region is only stored when the template is next saved.
+            EnsureRegion();
         }
 
         /// <summary>
@@ -68,6 +74,37 @@
 		{
 			SerializeHelper.DataOut( this, info, context );
 		}
+
+        /// <summary>
+        /// Gets the nailing region held by a bottom plate template.
+        /// </summary>
+        /// <param name="template">Bottom plate nailing template, may be null</param>
+        /// <returns>The template's region, or null when there is no template or it holds no region</returns>
+        internal static NailingRegionProperties RegionOf( WallBottomPlateNailingProperties template )
+        {
+            if ( template == null )
+            {
+                return null;
+            }
+
+            return template.Properties as NailingRegionProperties;
+        }
+
+        /// <summary>
+        /// Gives this template a fresh BottomPlate region when it holds none, so that the grid,
+        /// copies and clones always work on a real region of their own.
+        /// </summary>
+        /// <returns>True if a region had to be created, false if one was already present</returns>
+        internal bool EnsureRegion()
+        {
+            if ( RegionOf( this ) != null )
+            {
+                return false;
+            }
+
+            Properties = NailingRegionProperties.New( NailingRegionType.BottomPlate );
+            return true;
+        }
     }
 
 	/// <summary>
@@ -85,6 +122,13 @@
             WallBottomPlateNailingProperties bottomPlateNailingTemplate 
         ) : base ( bottomPlateNailingTemplate, ImageArchiveCustom.GetCommonImage( "nailLines.showPlateRegions.ico" ) )
         {
+            // A template that reaches the display without a region gets a fresh BottomPlate one, so the
+            // composite properties below are built from a real region.
+            if ( bottomPlateNailingTemplate != null )
+            {
+                bottomPlateNailingTemplate.EnsureRegion();
+            }
+
             // We need to set these again because regionProperties might be determined after we called the base constructor.
             SetCompositeProperties();
         }
@@ -104,7 +148,16 @@
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
             // The grid is given a copy of the region, so edits there do not change the template
-            // until applied.
+            // until applied. A bottom plate template without a region is given one first, so the
+            // grid never edits the template itself.
+            WallBottomPlateNailingProperties template = ContainedProperties as WallBottomPlateNailingProperties;
+
+            if ( template != null && template.EnsureRegion() )
+            {
+                // The composite properties were built without a region; rebuild them from the new one.
+                SetCompositeProperties();
+            }
+
             NailingRegionProperties nailingProperties = ContainedProperties.Properties as NailingRegionProperties;
 
             if ( nailingProperties != null )
